When the server rejects a request to list organisations, look up one organisation, switch organisation or read user permissions, the caller only gets an Unknown status with an empty message and no data. Data plan activation already does better: it reports a server error and passes on the explanation from the reply. The other four calls should report such failures in the same way, so that the apps can tell the user why a switch or lookup was refused. Activation results, the remaining failure statuses and the choice of which calls notify listeners should stay as they are.

The service turns every outcome of a cloud call into a CloudResult, and the header comment states the rule: HttpRequestException becomes ServerError, TaskCanceledException becomes Cancelled, and anything else becomes Unknown, each with null data. That rule is not quite true even today, because the activation method also handles ServerErrorException and reads the message and the body it carries. The other four methods have no such handling.

The consequence shows in their general handlers. In GetUserOrganisations, GetUserOrganisationByOrgUuid, SwitchOrganisation and GetUserPermissions, a ServerErrorException falls into the catch for Exception, which builds a result with CloudConnectionStatus.Unknown, an empty message and null. The explanation from the server reaches the log at most through ex.Message, and the body in ex.Content is dropped altogether.

That matters most for switching organisation. It is an action the user starts, and a refusal probably has a specific reason that the server puts in its reply. With Unknown and nothing else, the app cannot distinguish a refusal from a programming error such as a null reference, and it can show only a generic failure. The lookups and the permission call have the same gap, though their failures are less directly tied to a button press.

The mapping I want already exists inside the activation method. If the body is not blank, it tries to parse it as ServiceError, uses the exception message as the result message, and passes the parsed object or null as data. If the body is blank, it gives ServerError with an empty message and null. I see no reason to invent a second convention, since anything that already understands activation errors can then read these results too.

Repeating that branch in four more handlers would leave five copies to keep in step. I prefer to move it into one private static method, CreateServerErrorResult, which takes the exception and returns the result, and have activation call it as well. It needs no instance state, because it only reads the exception and builds a value. Logging and publishing stay in each handler, where the operation is known.

Keeping publishing out of the shared method matters because the five callers do not agree on it. The header says that GetUserPermissions publishes nothing, and its general handler indeed only assigns the result. If the shared method sent the status message itself, a permission failure would start notifying listeners, which is a change nobody wants here. So the three organisation methods publish after building the result, activation goes on publishing as it does now, and the permission method just assigns.

I also consider putting the decision in the general handler, by testing the type of the exception there. That would save a block per method, but it would mix a known server reply with unforeseen failures, and it would read differently from activation. A dedicated catch directly above the general one is clearer. It has to come first, since C# refuses a more specific catch after one for Exception. ServerErrorException is probably not a kind of HttpRequestException; if it were, the compiler would reject the new handler, so a wrong guess there cannot slip through.

Take a switch that fails with a ServerErrorException whose Message is "Conflict" and whose Content parses as a ServiceError. Under the present lines the result is Unknown, an empty message and null data. Under the new ones it is ServerError, the message "Conflict" and the parsed ServiceError as data, and that same result goes out in the CloudConnectionStatusChangeMessage before it is returned. The caller and the listeners therefore see one consistent object.

Now take an organisation lookup where the Content is a fragment of HTML from some intermediary and the Message is "Bad Gateway". Today that is again Unknown with nothing attached. With the shared mapping, TryDeserializeObject should report failure, so the data is null, yet the status is ServerError and the message "Bad Gateway" survives. If the Content is three spaces instead, the blank branch applies, and the result is ServerError with an empty message and null data, exactly as activation treats it now.

For activation nothing should change in the result. The condition is turned round so that the blank case returns early, but both branches pass the same status, cloud type, message and data as before. The log line above the mapping and the publish and return below it are left alone. What differs is only where the branch lives, so a later adjustment to how server errors are presented reaches all five operations at once.

What callers can notice beyond the status and the message is the type of the data. After a server error, the data of an organisation list call may now be a ServiceError where it was null. I know that the organisation database service reads fields such as PassKey, GatewayToken and Devices from the organisation models, and it probably gets them from a successful result. Any code that casts the data before looking at the status still has to be checked, as does any branch that singles out Unknown.

The log text shifts a little too. A server rejection is now recorded as a ServerErrorException for the operation in question, still with the message and the stack trace, instead of under the general wording. I do not write the body to the log, because activation does not do so either, and the explanation now travels in the result. Exceptions of other types still reach the general handlers, so a null reference or a similar fault continues to come out as Unknown.

The header comment has to follow, since its claim that anything else gives Unknown with null data would now be wrong for every method. I describe the server error case there, including the blank body, and keep the sentence about which method does not publish. The comment in GetUserOrganisations saying that any other error is reported as Unknown still holds, because it sits in the general handler and the new catch stands above it.

Tests should use a web service stub that throws ServerErrorException and run each of the four methods with a parseable body, an unparseable one and a blank one, checking status, message and data. For the three organisation methods they should also check that exactly one status message is published and that it carries the returned result; for GetUserPermissions, that none is published. One case per method with an ordinary exception should still expect Unknown, and the activation cases should pin the results it gives today, so that sharing the mapping cannot quietly alter them.

@@ -2,10 +2,13 @@
  * Calls the organisation, permission and data-plan endpoints of the HOBOlink cloud and turns each
  * reply into a CloudResult. Each method builds a path under NGHL_SERVER_PATH and sends it through
  * the web service. The current account's token goes in a Bearer header, and the HTTP status is
- * mapped to a connection status. Errors inside each try become results: HttpRequestException gives
- * ServerError, TaskCanceledException gives Cancelled, and anything else gives Unknown, each with
- * null data. Every method except GetUserPermissions publishes the result as a
- * CloudConnectionStatusChangeMessage on both success and failure.
+ * mapped to a connection status. Errors inside each try become results. HttpRequestException gives
+ * ServerError, TaskCanceledException gives Cancelled, and anything unforeseen gives Unknown, each
+ * with null data. ServerErrorException also gives ServerError, but keeps what the server said: the
+ * exception message becomes the result message, and the error body is parsed into a ServiceError
+ * for the data. A blank body gives an empty message and null data. Every method except
+ * GetUserPermissions publishes the result as a CloudConnectionStatusChangeMessage on both success
+ * and failure.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,14 @@
             cloudResult = new CloudResult(CloudConnectionStatus.Cancelled, CloudType.NGHLHOBOlink, string.Empty, null);
             Messenger.Current.Publish(new CloudConnectionStatusChangeMessage(cloudResult));
         }
+        catch (ServerErrorException ex)
+        {
+            _logger.Error("GetUserOrganizations: ServerErrorException occured while getting the organizations. Exception " + ex.Message + " with stacktrace " + ex.StackTrace);
+            // The server answered with an error. Its explanation is kept, so the data can be a
+            // ServiceError here instead of a list of organisations.
+            cloudResult = CreateServerErrorResult(ex);
+            Messenger.Current.Publish(new CloudConnectionStatusChangeMessage(cloudResult));
+        }
         catch (Exception ex)
         {
             _logger.Error("HOBOLinkAccount.GetUsersOrganizations: Exception occurent while getting organization. Exception " + ex.Message + " with stacktrace " + ex.StackTrace);
@@ -127,6 +138,13 @@
         {
             _logger.Error("GetUserOrganisationByOrgUuid: Request cancelled by user." + ex.Message);
             cloudResult = new CloudResult(CloudConnectionStatus.Cancelled, CloudType.NGHLHOBOlink, string.Empty, null);
+            Messenger.Current.Publish(new CloudConnectionStatusChangeMessage(cloudResult));
+        }
+        catch (ServerErrorException ex)
+        {
+            _logger.Error($"GetUserOrganisationByOrgUuid: ServerErrorException occured while getting organization {orgUUID}. Exception {ex.Message} with stacktrace {ex.StackTrace}");
+            // As in GetUserOrganisations, the data can be a ServiceError after a server error.
+            cloudResult = CreateServerErrorResult(ex);
             Messenger.Current.Publish(new CloudConnectionStatusChangeMessage(cloudResult));
         }
         catch (Exception ex)
@@ -179,6 +197,15 @@
         {
             _logger.Error("SwitchOrganization: Request cancelled by user." + ex.Message);
             CloudResult cloudResult = new CloudResult(CloudConnectionStatus.Cancelled, CloudType.NGHLHOBOlink, string.Empty, null);
+            Messenger.Current.Publish(new CloudConnectionStatusChangeMessage(cloudResult));
+            return cloudResult;
+        }
+        catch (ServerErrorException ex)
+        {
+            _logger.Error("SwitchOrganization: ServerErrorException occured while switching the organizations. Exception " + ex.Message + " with stacktrace " + ex.StackTrace);
+            // A refused switch carries the server's reason, so that the user can be told why the
+            // organisation did not change.
+            CloudResult cloudResult = CreateServerErrorResult(ex);
             Messenger.Current.Publish(new CloudConnectionStatusChangeMessage(cloudResult));
             return cloudResult;
         }
@@ -247,21 +274,7 @@
             // ServerErrorException is caught before the general catch so that its error body can
             // be turned into a ServiceError.
             _logger.Error($"ActivateDataPlanForDeviceUsingCouponCode: ServerErrorException occured while activating data plan for device {serialNumber}. Exception {ex.Message} with stacktrace {ex.StackTrace}");
-            CloudResult cloudResult;
-            if (!string.IsNullOrWhiteSpace(ex.Content))
-            {
-                // A non-blank body is parsed as ServiceError, and the exception message becomes
-                // the result message. If parsing fails, the data is null but the message is still
-                // kept.
-                bool parsedObject = ex.Content.TryDeserializeObject(out ServiceError serviceError);
-                cloudResult = new CloudResult(CloudConnectionStatus.ServerError, CloudType.NGHLHOBOlink, ex.Message, parsedObject ? serviceError : null);
-            }
-            else
-            {
-                // An empty or whitespace-only body gives a plain ServerError with no message and
-                // no data.
-                cloudResult = new CloudResult(CloudConnectionStatus.ServerError, CloudType.NGHLHOBOlink, string.Empty, null);
-            }
+            CloudResult cloudResult = CreateServerErrorResult(ex);
 
             Messenger.Current.Publish(new CloudConnectionStatusChangeMessage(cloudResult));
             return cloudResult;
@@ -306,6 +319,12 @@
             _logger.Error("GetUserPermissions: Request cancelled by user." + ex.Message);
             cloudResult = new CloudResult(CloudConnectionStatus.Cancelled, CloudType.NGHLHOBOlink, string.Empty, null);
         }
+        catch (ServerErrorException ex)
+        {
+            _logger.Error("GetUserPermissions: ServerErrorException occured while getting user permissions. Exception " + ex.Message + " with stacktrace " + ex.StackTrace);
+            // Only returned to the caller, not published, like every other outcome of this call.
+            cloudResult = CreateServerErrorResult(ex);
+        }
         catch (Exception ex)
         {
             _logger.Error("GetUserPermissions: Exception occurent while getting user permissions. Exception " + ex.Message + " with stacktrace " + ex.StackTrace);
@@ -313,6 +332,27 @@
         }
 
         return cloudResult;
+    }
+
+    /// <summary>
+    /// Builds the result for an error reply from the server. It neither logs nor publishes, because
+    /// GetUserPermissions must not notify listeners.
+    /// </summary>
+    /// <param name="ex">The exception that carries the message and body of the error reply</param>
+    /// <returns>A ServerError result, with a ServiceError as data if the body could be parsed</returns>
+    private static CloudResult CreateServerErrorResult(ServerErrorException ex)
+    {
+        if (string.IsNullOrWhiteSpace(ex.Content))
+        {
+            // An empty or whitespace-only body gives a plain ServerError with no message and
+            // no data.
+            return new CloudResult(CloudConnectionStatus.ServerError, CloudType.NGHLHOBOlink, string.Empty, null);
+        }
+
+        // A non-blank body is parsed as ServiceError, and the exception message becomes the result
+        // message. If parsing fails, the data is null but the message is still kept.
+        bool parsedObject = ex.Content.TryDeserializeObject(out ServiceError serviceError);
+        return new CloudResult(CloudConnectionStatus.ServerError, CloudType.NGHLHOBOlink, ex.Message, parsedObject ? serviceError : null);
     }
 }
 
